When an analysis frame has more errors than its inner area can hold, the error text is simply cut off at the bottom. Nothing tells the reader that further errors exist, so someone may fix the visible ones and believe the analysis is clean. The overlay should show only as many errors as fit and state, next to the frame title, how many of the total are shown, for example "(5/8)". At least the first error should always appear, even if it is cut. When everything fits, or there is only one error, the text must stay as it is today.

ErrorFormData takes the list from ContAnaManager().ErrorMessageList() and, when it holds anything, builds one string: the title from FrameTitleResKey, an empty line, then every error on its own line. That string is measured against drawArea.Size, which comes from the clip bounds, and drawn into a rectangle of the measured size. The measurement can only return what lies inside the area it is given, so a string that needs more height comes back capped, and the code never compares the needed height with the available one.

The consequence is silent loss. The errors at the end of the list are the ones that vanish, and the drawn block looks complete because it ends where the area ends. A reader has no reason to enlarge the frame. The information needed to warn them is already there, since errorList.Count is known, but it never reaches the text.

Take an inner area 30 mm high and suppose, for easy arithmetic, that each line takes 4 mm and no error wraps. With eight errors the string has ten lines and needs 40 mm. Under the present lines the title, the empty line and five errors fill 28 mm, at best a sliver of the sixth error follows, and the rest are gone without a sign. Under the new lines the full text fails the height test, five errors at 28 mm pass, six at 32 mm do not, and the title line ends in "(5/8)".

With three errors in the same frame the string has five lines and needs 20 mm. The full text passes the first test and is returned at once, with no count after the title. It is character for character the string built today, because BuildErrorMessage writes the same title, the same empty line and the same line per error. The measuring and drawing calls that follow then receive the same text as before.

I put the count on the title line rather than in a closing line such as "three more". A closing line sits exactly where space runs out, so in a very small frame it would be the first thing lost. The title is drawn first and survives whenever anything does. A shown/total pair also needs no translated sentence, which matters because the title itself comes through ResManager and I would otherwise need a new resource entry outside this file.

Shrinking the font until everything fits is the other obvious route. It would make long lists unreadable, and ContFrameCommonSettings.ErrorDefaultFont is probably shared by other frames, so a scaled copy would have to be created and disposed here. Enlarging the frame automatically is worse still, because it alters the user's page layout as a side effect of drawing. Showing fewer errors and saying so is the smallest honest answer.

To know whether a text fits, I need its real height, so the fit test measures with the same width, font and StringFormat but with a very tall layout area. ERROR_MEASURE_HEIGHT is 100000, far above the 420 of SIZE_MAX_HEIGHT, so the height is not capped in practice. Long errors that wrap are handled by this as well, since wrapping depends on the width, and the width is the one the text is drawn with. Counting lines arithmetically would get wrapped errors wrong.

Every line is closed with a line break, including the last. I am not sure that a trailing break adds nothing to the measured height, and if it does, a text whose visible lines fit exactly would be judged too tall. The fit test therefore measures the text with TrimEnd applied. Only the test uses the trimmed form; the string that is drawn keeps its closing break as now.

The search goes upwards from one error and stops at the first candidate that is too tall. Drawing happens often, so the cost should follow the size of the frame and not the length of the list: a small frame with hundreds of errors stops after a few measurements. Each candidate is measured with its own count in the title, so a title that wraps because of the added characters is already accounted for.

Two small cases need care. If not even one error fits, the first is still used and gets cut by the area, as happens today; a title with a count and no error at all would help nobody. If the list holds exactly one error and it is too long, one shown equals one total, so BuildErrorMessage adds no count and the text is the present one. An empty list never reaches this code because of the Count check that stays in front of it.

The text can only be chosen once the drawing area and the StringFormat exist, so the building moves from before the container is opened to just after drawArea is computed. ErrorFormData keeps its signature, and no field is added, so nothing changes in what is serialized. FrameMeasureInfo and AbstractGridFrame derive from this class, and they need no change of their own. The comment at the top of the class file and the method summary should mention the new behaviour, since both would otherwise be incomplete.

A test should draw onto a bitmap with a concrete frame and pin four cases: all errors fit and the title carries no count; eight errors in a low frame give a count whose second number is 8 and whose first matches the errors listed; a frame too low for one error still lists the first with "(1/8)"; and a single overlong error shows no count. An error that wraps over several lines belongs in there too. Since font metrics differ between machines, the expectations should derive from measured heights and not from fixed numbers.

@@ -3,7 +3,8 @@
  * the frame's inner area. Draw either refreshes the hosted result control, or draws the list and
  * then the error overlay in a millimetre-unit container clipped to the inner size, and base.Draw
  * runs after either path. ContAnaManager, taken from FormDataList[0], supplies both the judgment
- * result and the error messages. Copying is split: Copy also carries the calculation status and
+ * result and the error messages. When the messages do not all fit, the overlay shows as many as do
+ * and gives the count beside the title. Copying is split: Copy also carries the calculation status and
  * display line position, while CopyCondOnly, used by CloneCondOnly and SaveDefault, carries only
  * the insertion conditions. BeforeDisplay and BeforeDelete attach and detach the size-change
  * handler that raises IsRedraw.
@@ -43,6 +44,8 @@
         private const float SIZE_MAX_WIDTH = 420.0f;
         /// <summary>枠の最大高さ</summary>
         private const float SIZE_MAX_HEIGHT = 420.0f;
+        /// <summary>エラー文字列の必要高さを測る際の領域高さ(実質無制限)</summary>
+        private const float ERROR_MEASURE_HEIGHT = 100000.0f;
 
         #endregion
 
@@ -339,6 +342,7 @@
 
         /// <summary>
         /// エラーが発生した条件をフォーム名の下に表示する。
+        /// 全件が収まらない場合は収まる件数だけを表示し、表示件数と総件数をタイトルに付ける。
         /// </summary>
         /// <param name="canvas">描画領域</param>
         protected void ErrorFormData(Graphics canvas)
@@ -348,17 +352,6 @@
             // エラーメッセージがあるならば
             if (errorList.Count > 0)
             {
-                // 文字列の取得
-                StringBuilder message = new StringBuilder();
-                // The message is the frame title, then a blank line, then one error per line. An
-                // empty error list draws nothing.
-                message.AppendLine(ResManager.GetString(FrameTitleResKey));
-                message.AppendLine(string.Empty);
-                foreach (var errorInfo in errorList)
-                {
-                    message.AppendLine(errorInfo);
-                }
-
                 // 描画領域の決定
                 var oldStat = MakeContainer(canvas);
                 canvas.PageUnit = GraphicsUnit.Millimeter;
@@ -377,9 +370,11 @@
 
                     // 描画領域の計算
                     RectangleF drawArea = new RectangleF(canvas.ClipBounds.X, canvas.ClipBounds.Y, canvas.ClipBounds.Width, canvas.ClipBounds.Height);
+                    // 文字列の取得
+                    string message = FitErrorMessage(canvas, errorList, drawArea.Size, FormatString);
                     // Passing the clip size as the layout area makes the text wrap at the clip
                     // width. retSize is then the block actually needed, within that area.
-                    SizeF retSize = canvas.MeasureString(message.ToString(),
+                    SizeF retSize = canvas.MeasureString(message,
                                                          ContFrameCommonSettings.ErrorDefaultFont,
                                                          drawArea.Size,
                                                          FormatString);
@@ -397,7 +392,7 @@
 
                     // エラー情報を描画
                     canvas.DrawString(
-                              message.ToString(),
+                              message,
                               ContFrameCommonSettings.ErrorDefaultFont,
                               Brushes.Red,
                               new RectangleF(0, 0, retSize.Width, retSize.Height), FormatString);
@@ -411,6 +406,66 @@
         }
 
         /// <summary>
+        /// 描画領域に収まる件数までのエラー文字列を取得する。
+        /// </summary>
+        private string FitErrorMessage(Graphics canvas, List<string> errorList, SizeF areaSize, StringFormat format)
+        {
+            string message = BuildErrorMessage(errorList, errorList.Count);
+            if (IsErrorMessageFit(canvas, message, areaSize, format))
+            {
+                return message;
+            }
+
+            // The first error is always kept, even if the area cuts it.
+            message = BuildErrorMessage(errorList, 1);
+            for (int iShown = 2; iShown < errorList.Count; iShown++)
+            {
+                string candidate = BuildErrorMessage(errorList, iShown);
+                if (!IsErrorMessageFit(canvas, candidate, areaSize, format))
+                {
+                    break;
+                }
+                message = candidate;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// 先頭から指定件数分のエラー文字列を作成する。
+        /// </summary>
+        private string BuildErrorMessage(List<string> errorList, int iShown)
+        {
+            // The message is the frame title, then a blank line, then one error per line. The
+            // title carries "(shown/total)" only when errors are left out.
+            var message = new StringBuilder();
+            message.Append(ResManager.GetString(FrameTitleResKey));
+            if (iShown < errorList.Count)
+            {
+                message.AppendFormat(" ({0}/{1})", iShown, errorList.Count);
+            }
+            message.AppendLine();
+            message.AppendLine(string.Empty);
+            for (int i = 0; i < iShown; i++)
+            {
+                message.AppendLine(errorList[i]);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// エラー文字列が描画領域の高さに収まるか
+        /// </summary>
+        private static bool IsErrorMessageFit(Graphics canvas, string message, SizeF areaSize, StringFormat format)
+        {
+            // The closing line break is left out, so that it cannot count as a further line.
+            SizeF needed = canvas.MeasureString(message.TrimEnd(),
+                                                ContFrameCommonSettings.ErrorDefaultFont,
+                                                new SizeF(areaSize.Width, ERROR_MEASURE_HEIGHT),
+                                                format);
+            return needed.Height <= areaSize.Height;
+        }
+
+        /// <summary>
         /// オプションチェック
         /// </summary>
         /// <param name="oDocumentOption">オプションチェック用オブジェクト</param>
